The gun tests only check a rocket fired straight up, with the gun at 90 degrees, so a gun that ignored its rotation and always fired upward would still pass. They also never check that nothing fires before the button is pressed. Cover other barrel directions, and check that neither Fire1 nor the on-screen Shoot button fires or flashes before it is used.

FireShootsARocketAndFlashesForOneFrame places the gun at (2, 1), sets its Z rotation to 90, presses Fire1 and expects a "Shell rocket(Clone)" at the gun's position with velocity (0, 10, 0). That pins down a single case. At 90 degrees, transform.right is (0, 1, 0) and transform.up is (-1, 0, 0). The expected velocity only tells me the rocket follows the right vector at a speed of 10. A BulletScript that hard-coded an upward launch would give the same result. The test also never looks for a rocket before the button press. It only checks that the flash is off after the first frame.

ShootButtonFiresBothGunsAndShowsTheFlash has the same gap. It runs seven frames, clicks the button and then asserts that both rocket clones exist and the flash is enabled. If either gun fired on its own during those seven frames, or the flash were never switched off, the test would still pass, because it only looks at the state after the click.

For the directions I want a parameterised test, not more copies of the 90 degree case. An xUnit Theory with InlineData keeps the setup in one place and makes each angle a separate result. I use angles 0, 180 and -90, which should give velocities (10, 0, 0), (-10, 0, 0) and (0, -10, 0). Each one would fail against a launcher that always fires up. I pass float literals so xUnit does not have to convert int arguments to the float parameters. The gun sits at (-3, 2), away from the origin and from the existing test's position, so the spawn-position check still means something. The existing assertions compare vectors with ==, including a rotated velocity that cannot be exact in floating point, so the engine's Vector3 equality is probably tolerant. That lets 180 degrees, where the y component comes out near 8.7e-7 and not 0, be compared against (-10, 0, 0). Before pressing Fire1, the theory runs three frames and asserts that GameObject.Find returns null for the rocket. This relies on Find returning null for a missing object, which the != null checks already in the file suggest.

In the Shoot button test I add checks between Engine.Frames(7) and Click(button). Both clone names should be absent and flash.enabled should be false. The single-gun test already shows that one frame switches the flash off. With two guns sharing the same Muzzle renderer, both should leave it off, so the check should hold after seven frames.

Example: with angle 180, the current tests say nothing, and a gun that ignored rotation would produce (0, 10, 0) unnoticed. The new case requires (-10, 0, 0) at (-3, 2, 0). With the Shoot button, a gun firing on its own before the click passes today but fails the new null check. No existing assertion is changed or loosened.

@@ -51,6 +51,24 @@
 		Assert.False(flash.enabled);
 	}
 
+	[Theory]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(180f, -10f, 0f)]
+	[InlineData(-90f, 0f, -10f)]
+	public void RocketFliesWhereverTheGunPoints(float angle, float x, float y)
+	{
+		var gun = Gun("Shell", new GameObject("Flash").AddComponent<Renderer>());
+		gun.transform.position = new Vector3(-3, 2, 0);
+		gun.transform.eulerAngles = new Vector3(0, 0, angle);
+		Engine.Frames(3);
+		Assert.True(GameObject.Find("Shell rocket(Clone)") == null);
+		Engine.PressButton("Fire1");
+		Engine.Frame(0.01f);
+		var rocket = GameObject.Find("Shell rocket(Clone)");
+		Assert.True(rocket.transform.position == new Vector3(-3, 2, 0));
+		Assert.True(rocket.GetComponent<Rigidbody2D>().velocity == new Vector3(x, y, 0));
+	}
+
 	[Fact]
 	public void ShootButtonFiresBothGunsAndShowsTheFlash()
 	{
@@ -59,6 +77,9 @@
 		Gun("Bullet", flash);
 		var button = Button<VehicleShootButton>("Shoot");
 		Engine.Frames(7);
+		Assert.True(GameObject.Find("Shell rocket(Clone)") == null);
+		Assert.True(GameObject.Find("Bullet rocket(Clone)") == null);
+		Assert.False(flash.enabled);
 		Click(button);
 		Assert.True(GameObject.Find("Shell rocket(Clone)") != null);
 		Assert.True(GameObject.Find("Bullet rocket(Clone)") != null);
